Reading a token from localStorage takes a JS round trip, and the session can change meanwhile. Today the late answer is cached regardless: a token from before a sign-in replaces the new one, and a token from before a sign-out comes back into memory. A refresh token read while the stored entries are still being removed has the same problem. Reads should always return the current session: the new token if one was set in the meantime, nothing if the session was cleared or is being cleared. Outdated answers must never be cached. Undisturbed reads should behave as now.

GetAsync and GetRefreshAsync share one shape. If the cache holds a value they return it; otherwise they call localStorage.getItem, await the answer, pass it to SetAccess or SetRefresh and return it. The cache check happens before the await and is never repeated. On a Blazor Server circuit that await is a trip to the browser and back, and other handlers of the same circuit can run in the meantime. The answer describes storage as it was when the browser handled the call, yet it is treated as the current truth.

Take a sign-in first. The cache is empty, storage holds "first", and a component calls GetAsync. While that call waits, the login response arrives and SetAsync("second", "r2") runs. SetAsync probably fills the cache before its own storage call; that order is worth confirming. When the read resumes with "first", the present lines call SetAccess("first") and return "first", so later reads get the old token from memory although a newer one was accepted. With the new lines, the read looks at the cache again after the await, finds "second", returns it and leaves the cache alone.

Sign-out has two variants. A read that started before ClearAsync can finish after `_cache.Clear()` and put the old value back. The second is narrower: ClearAsync removes AccessKey, awaits, and only then asks for RefreshKey to be removed. If GetRefreshAsync starts in that gap with "r1" still stored, the cache is empty, so it reads "r1", caches it and returns it. The comment at the top of ClearAsync says that reads during the removal see no session, and for the refresh token that does not hold today. With the new lines this read returns null.

Looking at the cache again is enough for the sign-in case but not for sign-out, because an empty cache after the await is also the normal state of a first read. I need to tell the two apart, so ClearAsync increments `_clearCount` and a read compares the value from before its call with the one after. If it moved, the read returns whatever the cache holds now: null after a plain sign-out, or the new token if someone has signed in again since. For reads that begin during the removal, `_pendingClears` is above zero and they skip storage altogether. It is a counter and not a flag because two clears may overlap, which is plausible since Login, MainLayout and WebApiClient all call ClearAsync.

I considered having SetAsync advance the same counter. That would do harm when it is called without a refresh token, which its signature allows: a refresh read in flight could then find nothing in the cache and return null, although the stored entry is still legitimate. Restricting the counter to clears keeps the present answer there. Sending both removals at once would close the gap for reads that start later, but would do nothing for reads already waiting, so I prefer one rule covering both.

Since both reads need the same protection, it goes into one private helper, ReadStorageAsync, which takes the key and two small delegates for reading and filling the cache entry. Plain int fields suffice as long as the service is used from its circuit's synchronization context, which is probably the case given that it is registered as scoped. The comments in GetAsync also change, because the result is no longer always cached and a null entry no longer always leads to storage.

If a removeItem call fails, the exception still reaches the caller of ClearAsync. The decrement sits in a finally block, so a failure cannot leave every later read stuck on an empty cache; such reads go back to storage as they do now. An undisturbed read still makes one getItem call, caches the answer and returns it, including null for a missing entry.

Tests need a fake JS runtime whose getItem and removeItem calls can be held open. I would pin a sign-in during a pending access read, a sign-out during a pending read of each token, and a refresh read started between the two removals. Each should check both the returned value and the value of a following read, since the lasting damage is in the cache. A further case should make a removal throw and verify that a later read still consults storage.

@@ -13,6 +13,13 @@
     private readonly IJSRuntime _js;
     private readonly TokenCache _cache;
 
+    // Nombre d'effacements démarrés : permet à une lecture en vol de savoir
+    // que la session a été effacée pendant son aller-retour JS.
+    private int _clearCount;
+
+    // Effacements dont localStorage n'a pas encore confirmé la fin.
+    private int _pendingClears;
+
     public TokenService(IJSRuntime js, TokenCache cache)
     {
         _js = js;
@@ -22,16 +29,15 @@
     public async Task<string?> GetAsync()
     {
         // Écritures en attente persistées d'abord, puis cache, puis
-        // localStorage (le résultat est mis en cache).
+        // localStorage (le résultat est mis en cache, sauf s'il est devenu
+        // obsolète pendant la lecture).
         await PersistIfDirtyAsync();
-        // A null access token in the cache falls through to storage; a missing entry there yields
-        // null and leaves the cache null.
+        // A null access token in the cache falls through to storage, except while a removal is
+        // pending; a missing entry there yields null and leaves the cache null.
         if (_cache.Access is not null)
             return _cache.Access;
 
-        var fromStorage = await _js.InvokeAsync<string?>("localStorage.getItem", AccessKey);
-        _cache.SetAccess(fromStorage);
-        return fromStorage;
+        return await ReadStorageAsync(AccessKey, () => _cache.Access, value => _cache.SetAccess(value));
     }
 
     public async Task<string?> GetRefreshAsync()
@@ -40,9 +46,7 @@
         if (_cache.Refresh is not null)
             return _cache.Refresh;
 
-        var fromStorage = await _js.InvokeAsync<string?>("localStorage.getItem", RefreshKey);
-        _cache.SetRefresh(fromStorage);
-        return fromStorage;
+        return await ReadStorageAsync(RefreshKey, () => _cache.Refresh, value => _cache.SetRefresh(value));
     }
 
     public async Task SetAsync(string token, string? refreshToken = null)
@@ -62,8 +66,36 @@
         // The cache is cleared before storage is touched, so reads during the removal already see
         // no session.
         _cache.Clear();
-        await _js.InvokeVoidAsync("localStorage.removeItem", AccessKey);
-        await _js.InvokeVoidAsync("localStorage.removeItem", RefreshKey);
+        _clearCount++;
+        _pendingClears++;
+        try
+        {
+            await _js.InvokeVoidAsync("localStorage.removeItem", AccessKey);
+            await _js.InvokeVoidAsync("localStorage.removeItem", RefreshKey);
+        }
+        finally
+        {
+            _pendingClears--;
+        }
+    }
+
+    // Lit localStorage sans jamais écraser une session modifiée entre-temps.
+    private async Task<string?> ReadStorageAsync(string key, Func<string?> cached, Action<string?> store)
+    {
+        // Effacement en cours : localStorage peut encore contenir l'ancienne valeur.
+        if (_pendingClears > 0)
+            return cached();
+
+        var clearCount = _clearCount;
+        var fromStorage = await _js.InvokeAsync<string?>("localStorage.getItem", key);
+
+        // Jeton posé ou session effacée pendant l'aller-retour : le cache fait foi.
+        var current = cached();
+        if (current is not null || clearCount != _clearCount)
+            return current;
+
+        store(fromStorage);
+        return fromStorage;
     }
 
     // Écritures synchrones dans le cache : persistées au premier accès async.
